Each of the twelve list reply messages repeats the same declaration: the Response body member with its namespace and order, and a constructor that passes the time-zone header on and stores the result. Only the wrapper name and the payload type really differ, so a slip in one copy would quietly change one reply's wire format. State that shared shape once and let each reply give only what is its own. Wrapper names, namespaces, element order, type names, constructors and the public Response field must keep working for clients and service code; only the type that declares Response may change.

Every reply class here does the same three things. It declares a public Response field marked as a body member with a namespace and Order=0, it offers an empty constructor, and it offers a constructor that hands a SoTimeZoneHeader to SoWcfResponse and then assigns Response. Across the twelve classes, the payload type is one of MDOListItem[], MDOListItem, string[], int or SelectableMDOListItem[]. Everything else in the bodies is the same text again.

The repetition matters because the repeated part is contract, not just plumbing. The namespace on the body member decides which element a client looks for inside the wrapper. If someone changes that string in eleven classes and misses the twelfth, the code still compiles and only that one reply stops matching. The same goes for the assignment in the constructor: a class that forgets it still builds and sends an empty body.

What really varies is the wrapper name and the payload type. The wrapper name sits in the MessageContract attribute, which has to be on each concrete class anyway. The payload type is exactly what a type parameter expresses. So I want one generic abstract class, MDOServiceResponse<TBody>, that derives from SoWcfResponse, owns the Response field with its attribute, and has the two constructors. Each reply then derives from it with its own payload type.

I consider two narrower options. One is a constant for the namespace string, which would remove the most fragile duplicate but leave twelve fields and twelve assignments. The other is a base class for the array replies only, with an element type parameter. That covers ten of the twelve and leaves GetListItemResponse and GetListIdByListNameResponse on the old pattern for no good reason. Making the parameter the whole body type handles arrays, a single item and an int alike.

The part to get right is how WCF reads an inherited message contract. It walks from the concrete type up through its base types and collects the body members and headers it finds, and it insists that each class on the way carries MessageContract. The new class therefore needs the attribute even though it is abstract and never sent by itself. Leaving it off would compile and then fail when the service description is built, so I want a comment there saying why it is present.

The wrapper settings are taken from the concrete class, not from its ancestors. That is why the attribute on the generic class can stay bare, with no WrapperName, while the attributes on the twelve replies stay untouched. The class names are unchanged too, so nothing that derives a name from the concrete type sees a difference.

The body element gets its name from the member, since the attribute sets no Name. The field must therefore still be called Response in the generic class, with the same namespace string and Order=0. It remains the only body member these classes contribute. I am not adding a constraint on TBody, because int has to be allowed alongside the reference types.

Take GetListResponse built with a time-zone header and an array of two MDOListItem objects. Today its constructor calls base(timeZone) and then sets Response to that array. With the shared class, it calls base(timeZone, response), which calls SoWcfResponse with the header and then sets Response to the same array. The order is preserved: whatever SoWcfResponse does with the header is finished before the payload is stored. The reply still holds the same two-element array under the GetListResponse wrapper.

Take GetListIdByListNameResponse as the value-type case. Built with the id 42, it carries 42 in Response both ways. Built with the empty constructor, it carries 0 today because the field is an int, and it still carries 0 when TBody is int, since an unset field of type TBody takes the default of the closed type. For the array replies the same path leaves null, as now.

Constructors are not inherited in C#, so each reply keeps both of its own. The empty one has to remain explicit: once a class declares a constructor with parameters the compiler no longer supplies a default, and WCF needs one to create the object on receipt. They stay public on the replies, while the ones on the abstract class can be protected because only derived classes call them.

For service code nothing needs to move. Creating a reply with a header and a result, reading Response, or assigning it after the empty constructor all compile as before, because a public inherited field is reached in the same way. Assemblies already compiled against these types should also resolve the field, as the runtime looks through base types for it. The one visible difference is for reflection that asks only for members declared directly on a reply class: it no longer finds Response there. I think such code is unlikely, but it is worth a quick search.

The generic class has to be public, because a public class cannot derive from a less accessible one. That adds one type to the namespace, and it is abstract so nobody can send it by accident. I place it ahead of the replies, so a reader meets the shared shape before the classes that use it.

Several comments describe the field or constructor they sit on, and those move with the code. The notes on element order, the empty constructor and the header being handled first belong to the shared class. The remarks about plain strings, about an int never being null and about SetSelectedResponse storing its array unchanged are specific to one reply, so they become part of that class's summary. The overview at the top should say where the common part now lives.

A useful test would convert each of the twelve replies to a message with TypedMessageConverter and check the wrapper name, the wrapper namespace, and a single Response element in the expected namespace. Converting the message back should give the same payload, with the int reply and the string array reply included so that the generic field is exercised with more than item arrays. Building the service description for the contract is also worth pinning down, since that is where a missing MessageContract attribute on the shared class would show up.

@@ -1,11 +1,12 @@
 /*
  * Defines the wrapped reply messages for the list operations. Most of them carry an array of
  * MDOListItem or SelectableMDOListItem, and the others carry a single item, a string array or an
- * integer id. Every type follows one pattern: the service builds it through the constructor that
- * takes a time-zone header, which goes to SoWcfResponse, and stores the result in the single
- * Response body member. WCF uses the parameterless constructor to create the object before filling
- * that member on receipt. Because IsWrapped is true, the body member sits inside an element named
- * by WrapperName in the shared namespace.
+ * integer id. The pattern they share lives in MDOServiceResponse<TBody>: the service builds a reply
+ * through the constructor that takes a time-zone header, which goes to SoWcfResponse, and the
+ * result is stored in the single Response body member. WCF uses the parameterless constructor to
+ * create the object before filling that member on receipt. Each concrete reply adds only its
+ * payload type and its wrapper. Because IsWrapped is true, the body member sits inside an element
+ * named by WrapperName in the shared namespace.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,25 +18,27 @@
 namespace ZenreTix.Services87.Wcf.WcfMDOService
 {
     /// <summary>
-    /// The wrapper name and namespace together form the element that clients match on. Renaming
-    /// either one makes the message unreadable to existing callers even though the Response field
-    /// is unchanged.
-    /// </summary>
-    [MessageContract(WrapperName = "GetListResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListResponse : SoWcfResponse 
+    /// Common shape of the list replies: one body member of type TBody on top of SoWcfResponse.
+    /// WCF requires the MessageContract attribute on every class in the inheritance chain, so it is
+    /// present here although this type is never sent by itself. The wrapper name and namespace are
+    /// read from the concrete reply and must be given there.
+    /// </summary>
+    /// <typeparam name="TBody">Type of the payload, such as an item array or an id.</typeparam>
+    [MessageContract]
+    public abstract class MDOServiceResponse<TBody> : SoWcfResponse
     {
         /// <summary>
-        /// Order 0 places this member first inside the wrapper. It is the only body member, so no
-        /// other member has an order to keep in step with it.
+        /// Order 0 places this member first inside the wrapper. The field name is also the element
+        /// name on the wire, so renaming it breaks every reply at once.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public MDOListItem[] Response;
+        public TBody Response;
 
         /// <summary>
-        /// Leaves Response null and the base type in its default state. It exists for
-        /// deserialization rather than for building replies in service code.
+        /// Leaves Response at the default of TBody and the base type in its default state. It
+        /// exists for deserialization rather than for building replies in service code.
         /// </summary>
-        public GetListResponse()
+        protected MDOServiceResponse()
         {
         }
 
@@ -43,10 +46,28 @@
         /// The header is handed to the base constructor before Response is assigned, so anything
         /// SoWcfResponse sets up from the time zone is already in place.
         /// </summary>
+        protected MDOServiceResponse(SoTimeZoneHeader timeZone, TBody response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
+    /// The wrapper name and namespace together form the element that clients match on. Renaming
+    /// either one makes the message unreadable to existing callers even though the Response field
+    /// is unchanged.
+    /// </summary>
+    [MessageContract(WrapperName = "GetListResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
+    public class GetListResponse : MDOServiceResponse<MDOListItem[]>
+    {
+        public GetListResponse()
+        {
+        }
+
         public GetListResponse(SoTimeZoneHeader timeZone, MDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -55,53 +76,41 @@
     /// tells the two replies apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetListWithHistoryResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListWithHistoryResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public MDOListItem[] Response;
-
+    public class GetListWithHistoryResponse : MDOServiceResponse<MDOListItem[]>
+    {
         public GetListWithHistoryResponse()
         {
         }
 
         public GetListWithHistoryResponse(SoTimeZoneHeader timeZone, MDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetListWithRestrictionResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListWithRestrictionResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public MDOListItem[] Response;
-
+    public class GetListWithRestrictionResponse : MDOServiceResponse<MDOListItem[]>
+    {
         public GetListWithRestrictionResponse()
         {
         }
 
         public GetListWithRestrictionResponse(SoTimeZoneHeader timeZone, MDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetSimpleListResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetSimpleListResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public MDOListItem[] Response;
-
+    public class GetSimpleListResponse : MDOServiceResponse<MDOListItem[]>
+    {
         public GetSimpleListResponse()
         {
         }
 
         public GetSimpleListResponse(SoTimeZoneHeader timeZone, MDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -109,64 +118,50 @@
     /// Unlike the other list replies, this one carries a single MDOListItem rather than an array.
     /// </summary>
     [MessageContract(WrapperName = "GetListItemResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListItemResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public MDOListItem Response;
-
+    public class GetListItemResponse : MDOServiceResponse<MDOListItem>
+    {
         public GetListItemResponse()
         {
         }
 
         public GetListItemResponse(SoTimeZoneHeader timeZone, MDOListItem response)
-            : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-
+            : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries plain strings rather than item objects. The array is stored as passed, with no
+    /// check for null or empty input.
+    /// </summary>
     [MessageContract(WrapperName = "GetListNamesResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListNamesResponse : SoWcfResponse 
-    {
-        /// <summary>
-        /// Carries plain strings rather than item objects. The array is stored as passed, with no
-        /// check for null or empty input.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public string[] Response;
-
+    public class GetListNamesResponse : MDOServiceResponse<string[]>
+    {
         public GetListNamesResponse()
         {
         }
 
         public GetListNamesResponse(SoTimeZoneHeader timeZone, string[] response)
-            : base(timeZone)
-        {
-            Response = response;
-        }
-    }
-
-    /// <summary>
-    /// Carries a single integer in place of a list.
+            : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries a single integer in place of a list. As an int value type Response can never be null
+    /// here. A reply built with the parameterless constructor therefore carries 0 unless the field
+    /// is set.
     /// </summary>
     [MessageContract(WrapperName = "GetListIdByListNameResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetListIdByListNameResponse : SoWcfResponse 
-    {
-        /// <summary>
-        /// As an int value type this member can never be null. A reply built with the parameterless
-        /// constructor therefore carries 0 unless the field is set.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public int Response;
-
+    public class GetListIdByListNameResponse : MDOServiceResponse<int>
+    {
         public GetListIdByListNameResponse()
         {
         }
 
         public GetListIdByListNameResponse(SoTimeZoneHeader timeZone, int response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -175,95 +170,72 @@
     /// others only in its wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableSimpleListResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetSelectableSimpleListResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public SelectableMDOListItem[] Response;
-
+    public class GetSelectableSimpleListResponse : MDOServiceResponse<SelectableMDOListItem[]>
+    {
         public GetSelectableSimpleListResponse()
         {
         }
 
         public GetSelectableSimpleListResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetSelectableListWithRestrictionResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetSelectableListWithRestrictionResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public SelectableMDOListItem[] Response;
-
+    public class GetSelectableListWithRestrictionResponse : MDOServiceResponse<SelectableMDOListItem[]>
+    {
         public GetSelectableListWithRestrictionResponse()
         {
         }
 
         public GetSelectableListWithRestrictionResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetSelectableListWithHistoryResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetSelectableListWithHistoryResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public SelectableMDOListItem[] Response;
-
+    public class GetSelectableListWithHistoryResponse : MDOServiceResponse<SelectableMDOListItem[]>
+    {
         public GetSelectableListWithHistoryResponse()
         {
         }
 
         public GetSelectableListWithHistoryResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetSelectableListResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetSelectableListResponse : SoWcfResponse 
-    {
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public SelectableMDOListItem[] Response;
-
+    public class GetSelectableListResponse : MDOServiceResponse<SelectableMDOListItem[]>
+    {
         public GetSelectableListResponse()
         {
         }
 
         public GetSelectableListResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
     /// <summary>
     /// Although its name suggests an update, the reply has the same shape as the selectable list
-    /// replies, holding a SelectableMDOListItem array.
+    /// replies, holding a SelectableMDOListItem array. Whatever array the service passes is stored
+    /// unchanged. This contract adds no filtering or selection logic of its own.
     /// </summary>
     [MessageContract(WrapperName = "SetSelectedResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SetSelectedResponse : SoWcfResponse 
-    {
-        /// <summary>
-        /// Whatever array the service passes is stored unchanged. This contract adds no filtering
-        /// or selection logic of its own.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services87", Order=0)]
-        public SelectableMDOListItem[] Response;
-
+    public class SetSelectedResponse : MDOServiceResponse<SelectableMDOListItem[]>
+    {
         public SetSelectedResponse()
         {
         }
 
         public SetSelectedResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 }
